In the organisation editor, bank assignments stay in the order in which they were entered. A new one lands at the end, and the only way to bring an account further up is to delete the ones above it and type them in again. Users should be able to move a bank assignment one place up or down, through commands the view can bind for a row. Each command is available only where the move is possible. The new order must reach the organisation's data even when no assignment was otherwise changed. Rows being edited stay in edit mode when moved.

The editor exposes commands to create, edit and delete bank assignments, and none that touches their position. The order of the rows is also the order of the array that SyncAssignsBan builds, because it walks the list and adds each kept EditObj to newList in turn. So the position is already carried into the organisation's data, but the user has no handle on it.

Adding two commands is not enough by itself, and that is the interesting part. SyncAssignsBan assigns EditObj.fldBANASSIGNS only when isDirty is true or when the stored length differs from newList.Count. A pure reordering satisfies neither: no assignment has changed, and there are as many as before. The rows would appear in the new order while the array kept the old one, and the move would be lost without any sign.

Take stored assignments with RecKEY 1, 2 and 3, all clean and all with a used fldKEY. If the second row goes up, newList holds 2, 1, 3. Under the present condition isDirty is false and 3 is compared with 3, so nothing is assigned. Under the new condition the key sequence 1, 2, 3 is compared with 2, 1, 3, they differ, and the array is replaced.

The comparison of sequences also covers what the length check does today. If the row with key 2 is deleted, newList is 1, 3 against the stored 1, 2, 3. Today 3 against 2 triggers the assignment; with the new condition SequenceEqual returns false for sequences of unequal length, so the assignment still happens. An untouched list gives equal sequences and no dirty row, and the array is left alone as before. That is why I replace the length test and don't set a third condition beside it.

I compare RecKEY and not the object references. References would work if the fldBANASSIGNS getter always hands out the same instances, which is probable but is not something I want this condition to depend on: if it ever returned fresh objects, every sync would look like a reordering and would mark an unchanged organisation as changed. The key is the identity the editor itself gives to a new assignment. The limit of this choice is that two stored assignments sharing one RecKEY could swap places unnoticed; new rows get a key picked against those already in use, so this should probably not occur, but it is worth a look at existing data.

Another way would be to let the move write the array itself, or to hand SyncAssignsBan a flag that forces the write. Both put the decision in two places. A forced write would also replace the array when the only thing that moved was a new row whose fldKEY isn't used yet, although the kept assignments stand exactly as they did. With the check inside SyncAssignsBan, such a move changes the screen and nothing else, and the row takes its place in the array once it has a used key and is synced.

For the move itself I take the rows into an ordinary list, remove and insert there, and then refill BANAssign_List between BeginUpdate and EndUpdate. NotifyUICollection may well offer a direct move or insert, but I prefer to rely only on the members this class already calls on it. The lists involved are a handful of bank accounts, so refilling costs nothing that matters. One thing to check in the running dialog is whether a selected row stays selected after the refill, since the view probably sees it as a reset.

The refill puts the same FinBanAssign_VM objects back instead of wrapping the assignments anew. This matters for a row in edit mode: its fldEDITING stays as it is, no setter runs, and input already written to the assignment is kept. Such a row may well be dirty when the move syncs, in which case the array is replaced for that reason too. Deleting another row runs the same sync, so this is no new situation.

The limits sit in one helper that both the availability check and the move use. It finds the row's position, adds the offset of -1 or 1, and returns the target only if it lies within the list; otherwise it returns -1. For three rows, moving the first up gives target -1 and moving the last down gives 3, which is not below the count, so both are refused. A parameter that is no row becomes null, is not found, and is refused as well. Because the move asks the helper again, executing a command whose availability is stale does nothing rather than throwing.

The availability depends on position, unlike the delete command's, which only asks whether the parameter is a row. After a move the first or the last row can be a different one, so the buttons have to be evaluated again. VMCommand probably takes part in the usual requery, and the refilled rows are likely to be bound afresh anyway; I still want to see the buttons on the end rows change state once the view binds them.

Nothing existing changes its name or signature. The new commands are created in the constructor beside the others, and it still takes no arguments, which the contact tests rely on when they create the editor through Activator.CreateInstance. SyncAssignsBan also keeps its parameterless form. Its summary says that the array is replaced only if a kept row is dirty or the count differs, which would be false afterwards, so it has to speak of the keys and their order. The view needs its two buttons separately; this is only the view-model side.

A test should load an organisation with three clean, keyed assignments, move the second up, and expect the array to read 2, 1, 3. Moving it down again should bring back 1, 2, 3. It should pin that up is unavailable on the first row and down on the last, and that executing them there leaves both list and array alone. Two further cases are worth having: a row in edit mode that is still in edit mode after the move, and a row without a used key whose move does not cause the array to be replaced.

@@ -77,6 +77,8 @@
 		public VMCommand ItemBANNewCmd { get; private set; }
 		public VMCommand ItemBANEdtCmd { get; private set; }
 		public VMCommand ItemBANDelCmd { get; private set; }
+		public VMCommand ItemBANUpCmd { get; private set; }
+		public VMCommand ItemBANDownCmd { get; private set; }
 		public VMCommand DlgPaperWorkCmd { get; private set; }
 		public VMCommand ContactBrowseCmd { get; private set; }
 
@@ -100,6 +102,8 @@
 			ItemBANNewCmd = new VMCommand(ExeItemBANNewCmd, CanItemBANNewCmd);
 			ItemBANEdtCmd = new VMCommand(ExeItemBANEdtCmd, CanItemBANEdtCmd);
 			ItemBANDelCmd = new VMCommand(ExeItemBANDelCmd, CanItemBANDelCmd);
+			ItemBANUpCmd = new VMCommand(ExeItemBANUpCmd, CanItemBANUpCmd);
+			ItemBANDownCmd = new VMCommand(ExeItemBANDownCmd, CanItemBANDownCmd);
 			DlgPaperWorkCmd = new VMCommand(ExeDlgPaperWorkCmd, CanDlgPaperWorkCmd);
 			ContactBrowseCmd = new VMCommand(ExeContactBrowseCmd, CanContactBrowseCmd);
 
@@ -150,9 +154,10 @@
 		}
 		/// <summary>
 		/// Copies the rows back into EditObj.fldBANASSIGNS, skipping rows whose fldKEY isn't used
-		/// yet. The array is replaced only if a kept row is dirty or the count differs. E.g.
-		/// removing one of three keyed rows gives 2 against 3 and triggers a write, while an
-		/// unchanged list leaves the array alone.
+		/// yet. The array is replaced only if a kept row is dirty or the RecKEYs of the kept rows
+		/// differ from the stored ones in number or order. E.g. removing one of three keyed rows
+		/// or swapping two of them triggers a write, while an unchanged list leaves the array
+		/// alone.
 		/// </summary>
 		private void SyncAssignsBan()
 		{
@@ -169,7 +174,11 @@
 						newList.Add(itm.EditObj);
 						}
 					}
-				if (isDirty == true || EditObj.fldBANASSIGNS.Length != newList.Count)
+				// A moved row is neither dirty nor does it alter the count, so the key sequence
+				// is compared. Sequences of different length are never equal.
+				bool isSameOrder = EditObj.fldBANASSIGNS.Select(itm => itm.RecKEY)
+					.SequenceEqual(newList.Select(itm => itm.RecKEY));
+				if (isDirty == true || isSameOrder == false)
 					{
 					EditObj.fldBANASSIGNS = newList.ToArray();
 					}
@@ -179,6 +188,40 @@
 		public NotifyUICollection<FinBanAssign_VM> BANAssign_List
 		{
 			get { return m_banAssign_List; }
+		}
+
+		/// <summary>
+		/// The position a row gets when moved by offset, or -1 if the row isn't in the list or
+		/// the move would leave it.
+		/// </summary>
+		private int GetMoveTarget(FinBanAssign_VM row, int offset)
+		{
+			var rows = BANAssign_List.ToList();
+			int pos = rows.IndexOf(row);
+			int target = pos + offset;
+			return pos >= 0 && target >= 0 && target < rows.Count ? target : -1;
+		}
+		/// <summary>
+		/// Refills the list in the new order with the same row objects, so a row in edit mode
+		/// stays there. An impossible move does nothing.
+		/// </summary>
+		private void MoveAssign(FinBanAssign_VM row, int offset)
+		{
+			int target = GetMoveTarget(row, offset);
+			if (target >= 0)
+				{
+				var rows = BANAssign_List.ToList();
+				rows.Remove(row);
+				rows.Insert(target, row);
+
+				BANAssign_List.BeginUpdate(false);
+				BANAssign_List.Clear();
+				foreach (var itm in rows)
+					BANAssign_List.Add(itm);
+				BANAssign_List.EndUpdate();
+
+				SyncAssignsBan();
+				}
 		}
 
 		/// <summary>
@@ -289,6 +332,30 @@
 		protected virtual bool CanItemBANDelCmd(object param)
 		{
 			return param is FinBanAssign_VM;
+		}
+
+		/// <summary>
+		/// Moves the row one place towards the start of the list.
+		/// </summary>
+		protected virtual void ExeItemBANUpCmd(object param)
+		{
+			MoveAssign(param as FinBanAssign_VM, -1);
+		}
+		protected virtual bool CanItemBANUpCmd(object param)
+		{
+			return GetMoveTarget(param as FinBanAssign_VM, -1) >= 0;
+		}
+
+		/// <summary>
+		/// Moves the row one place towards the end of the list.
+		/// </summary>
+		protected virtual void ExeItemBANDownCmd(object param)
+		{
+			MoveAssign(param as FinBanAssign_VM, 1);
+		}
+		protected virtual bool CanItemBANDownCmd(object param)
+		{
+			return GetMoveTarget(param as FinBanAssign_VM, 1) >= 0;
 		}
 
 		#endregion
